Every entry in the process listing carries a field for the SHA-256 of its executable, but that field is always null. Anything that wants to recognise a program by its content has only the name and path, and both change as soon as the file is renamed or moved.

Fill in the hash, as upper-case hex, whenever the executable's path is known and the file can be read. Otherwise leave it null and still list the process. Listings may be repeated often, so unchanged executables should not be read in full each time. The signer stays null for now.

The record that the listing builds for each process has a place for a file hash, and this class passes a literal null into it every time. The header comment says so openly: hash and signer are always null. So the gap is a missing feature, not a failure at run time. A caller can't tell "the file could not be read" from "nobody tried", because in practice it is always the second.

The ingredients are already there. The loop reads the main module's file name into `path` and falls back to null when access is denied. When the path is present, the file behind it can normally be opened for reading while the program runs. Hashing it with the standard library's SHA-256 is enough, with no new dependency. I leave the signer alone: it is a separate question with platform-specific answers, and a half-right value there would be worse than null.

The naive version hashes the file inside the loop for every process on every call. That is wasteful in two ways. Many processes commonly share one executable, so one listing would read the same file again and again, and repeated listings would reread everything. The class is registered as a singleton, so an instance field survives between listings and is a natural home for remembered hashes. I key them by path and store the file's length and last write time next to the hash. A remembered value is used only when both still match.

The order inside the helper matters. I read length and write time before opening the file, not after. If the executable is replaced in between, the entry pairs an old stamp with the new content, the next listing sees a mismatch and hashes again. Taking the stamp afterwards could pair a new stamp with old content, and that wrong hash would stick.

Because the instance lives as long as the service probably does, the remembered entries must not grow without limit. Installers and updaters tend to run from fresh temporary paths, and each would leave an entry behind. So the listing collects the paths it meets, and just before returning it drops every entry whose path did not turn up. I collect the paths in a local set instead of deriving them from the finished list, which keeps this independent of how the record exposes its path.

A singleton can also be called from two threads at once, so I use a `ConcurrentDictionary`. Two overlapping listings may both hash the same file, or one may drop an entry the other has just stored. Either way the cost is one extra read and never a wrong value, so a lock around the whole listing isn't worth it. Paths are compared ordinally: if the same file shows up in two casings it is hashed twice, which is harmless, whereas folding case could confuse two distinct files on a case-sensitive file system.

Failure handling follows the rule the header already states for path, start time and session ID: a value that can't be obtained becomes null and the process stays in the list. A null path returns null at once. A file that has been deleted, or that the service may not open, throws inside the helper and also yields null. I open with sharing for read, write and delete, so that hashing does not get in the way of an updater replacing the file. The hash is the last of the values fetched from the system for the entry, after creation time and session ID, so a slow read does not delay those for a short-lived process.

Take two processes both running `C:\Tools\worker.exe`, 2048 bytes long. Under the present lines both entries have a null hash, on every call. Under the new ones the first process causes one read of the file, and both entries carry the same 64-character upper-case string. A second listing with the file untouched finds length 2048 and the same write time, and returns that string without opening the file. If the file is rebuilt to 4096 bytes, the length no longer matches and a new hash is computed. A protected process whose path reads as null keeps a null hash, just as today.

There are costs to be plain about. The first listing after start has to read every distinct readable executable once, so it will be slower than today. The hash also describes the file on disk at that path, which after an in-place update may differ from what an already running process loaded. I say that in the helper's comment, since the field can easily be read as something stronger.

What consumers do with a non-null hash still has to be checked. The field exists, so something probably compares it, and that comparison should ignore case or expect upper-case hex, which is what `Convert.ToHexString` yields. Code that fills the hash in itself when it is null would presumably just find the work done. The record's shape and the method signatures don't change, so the registration keeps compiling as it is.

A test should list processes, pick out the test process by its ID, and check that its hash equals a SHA-256 computed independently over its own executable. A second listing on the same instance should give the same value. It is also worth asserting that entries with a null path have a null hash and are still present, and that the signer is null throughout. The remembering itself is private, so I would not pin it down beyond those stable results.

@@ -1,10 +1,13 @@
 /*
  * Lists running processes and terminates them by PID through System.Diagnostics.Process. Path,
  * start time and session ID are read on a best-effort basis: each one falls back to null when the
- * OS refuses it, and the process is still listed. This class always reports hash and signer as
- * null.
+ * OS refuses it, and the process is still listed. The hash is the SHA-256 of the file at that
+ * path, as upper-case hex, and is null when the path is unknown or the file cannot be read. This
+ * class always reports the signer as null.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Security.Cryptography;
 
 namespace Guardian.Service.Intervention;
 
@@ -12,6 +15,10 @@
 public sealed class OsSessionProcessOperations : ISessionProcessOperations
 {
     private readonly ILogger<OsSessionProcessOperations> _logger;
+
+    // Hashes of the executables met in the latest scan, by path. Overlapping scans may drop each
+    // other's entries, which only costs another read of the file.
+    private readonly ConcurrentDictionary<string, ImageHash> _imageHashes = new(StringComparer.Ordinal);
 
     public OsSessionProcessOperations(ILogger<OsSessionProcessOperations> logger)
     {
@@ -21,6 +28,7 @@
     public IReadOnlyList<SessionProcessInfo> ListProcesses()
     {
         var list = new List<SessionProcessInfo>();
+        var imagePaths = new HashSet<string>(StringComparer.Ordinal);
         foreach (var process in Process.GetProcesses())
         {
             try
@@ -29,6 +37,8 @@
                 // Reading MainModule throws for protected processes; the process is still listed,
                 // with a null path.
                 try { path = process.MainModule?.FileName; } catch { /* access denied */ }
+                if (path is not null)
+                    imagePaths.Add(path);
                 var name = process.ProcessName;
                 // ProcessName has no extension, so "notepad" becomes "notepad.exe".
                 if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -39,7 +49,7 @@
                     path,
                     TryGetCreationTime(process),
                     TryGetSessionId(process),
-                    FileHashSha256: null,
+                    FileHashSha256: TryGetImageHash(path),
                     Signer: null));
             }
             catch (Exception ex)
@@ -53,6 +63,7 @@
                 process.Dispose();
             }
         }
+        ForgetOtherImages(imagePaths);
         return list;
     }
 
@@ -73,6 +84,54 @@
     {
         try { return process.SessionId; } catch { return null; }
     }
+
+    /// <summary>
+    /// Hashes the file at <paramref name="path"/>. This is the file on disk now, which can differ
+    /// from what a running process loaded if the file was replaced since.
+    /// </summary>
+    private string? TryGetImageHash(string? path)
+    {
+        if (path is null)
+            return null;
+
+        try
+        {
+            // Length and write time are read before the content. If the file is replaced in
+            // between, the next scan sees a mismatch and hashes it again.
+            var file = new FileInfo(path);
+            var length = file.Length;
+            var lastWriteUtc = file.LastWriteTimeUtc;
+            if (_imageHashes.TryGetValue(path, out var known)
+                && known.Length == length
+                && known.LastWriteUtc == lastWriteUtc)
+                return known.Sha256;
+
+            // Full sharing, so that an updater can still replace the file while it is read.
+            using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var algorithm = SHA256.Create();
+            var sha256 = Convert.ToHexString(algorithm.ComputeHash(stream));
+            _imageHashes[path] = new ImageHash(length, lastWriteUtc, sha256);
+            return sha256;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Drops the hashes of executables that the scan did not meet.</summary>
+    private void ForgetOtherImages(HashSet<string> imagePaths)
+    {
+        foreach (var path in _imageHashes.Keys)
+        {
+            if (!imagePaths.Contains(path))
+                _imageHashes.TryRemove(path, out _);
+        }
+    }
+
+    /// <summary>A hash, with the file length and write time it was computed for.</summary>
+    private sealed record ImageHash(long Length, DateTime LastWriteUtc, string Sha256);
 
     public bool TryTerminate(int processId, out string? error)
     {
